A friend row only updates its face when the friend has a picture. When a row is reused for a friend without one, it keeps the previous friend's face next to the new name. A fresh row shows whatever the prefab had. Rows should be able to show a configurable placeholder face for friends without a picture. When there is nothing to show, the face should be hidden, never someone else's.

Today the image block in SetFriend only acts when both friend.texture and the shader from Shader.Find are non-null. In that case it releases the old face, builds a new material around a copy of the picture and places the face widget. In every other case it does nothing to faceTexture, so the widget keeps its last material. When a row first showed one friend and is then filled with a friend who has no picture, it shows the first friend's face beside the second friend's name and score. There is also no way to give picture-less friends a neutral face.

I want a public Texture2D field that can be set in the inspector as the default face. The row then shows the friend's picture, or failing that the default face, or failing both no face at all. I keep the existing path and only change which texture it copies. The default also goes through Instantiate, not straight onto the material. That matters because OnDestroy destroys faceMat1.mainTexture. If the shared default asset sat there directly, replacing or destroying one row would destroy the asset for every row. Copying costs a little memory per row but keeps the release logic uniform. The local is typed Texture, but the conditional between friend.texture and the default field takes its type from those two operands, not from the local. The existing cast on the Instantiate result stays as it is.

Hiding goes through NGUITools.SetActive on faceTexture.gameObject, the same call the file already uses for the row and the rank sprite. I do not clear the material instead, because that would leave an empty widget and depends on how UITexture treats a null material. Ordering matters. The row itself is switched on by NGUITools.SetActive(this.gameObject, true) near the end, and NGUI's activation of a parent can touch child state. So I only record whether the face should show in the image block, and apply it just after the row is enabled. That way the face's own state is what sticks. Rows whose score is 0 still return false early and are not affected.

One edge case shifts slightly. If the shader cannot be found but a picture exists, the face is now hidden, where before it kept the old face. That fits the intent, since no correct face can be drawn. The labels, order scale and return values stay as they are, so callers that fill rows and tests that read the label texts and rank sprite name see the same results.

Take a row first filled with Ann, who has a picture, then with Bob, who has none, and no default set. Today Bob's row shows Ann's face. With the change Bob's face widget is inactive. If a default face is assigned, Bob's row shows a copy of it and Ann's copy is destroyed. A test should pin both cases. It should also check that destroying a row leaves the assigned default texture alive.

@@ -14,6 +14,8 @@
     public UILabel orderLabel;
     public UILabel nameLabel;
     public UILabel scoreLabel;
+    // Shown in place of the friend's picture when the friend has none; leave empty to hide the face.
+    public Texture2D defaultFace;
 
     // The face's own material, with its texture copy; released when replaced or destroyed.
     private Material faceMat1;
@@ -52,12 +54,15 @@
 
         name = order.ToString("D2") + friend.name;
 
-        // Image
+        // Image: the friend's picture, else the default face, else no face at all.
         Shader faceShader = Shader.Find("Unlit/Transparent Colored");
-        if (null != friend.texture && null != faceShader) {
+        Texture face = null != friend.texture ? friend.texture : defaultFace;
+        bool showFace = null != face && null != faceShader;
+        if (showFace) {
             OnDestroy(); // releases the previous face
             faceMat1 = new Material(faceShader);
-            faceMat1.mainTexture = (Texture2D)Instantiate(friend.texture);
+            // Always a copy, so releasing the face never destroys the shared default texture.
+            faceMat1.mainTexture = (Texture2D)Instantiate(face);
             this.faceTexture.material = faceMat1;
             this.faceTexture.color = Color.white;
             Vector3 tempLoc = new Vector3(-50, 0, -.1f);
@@ -73,6 +78,8 @@
         scoreLabel.text = score.ToString();
         // Enable self
         NGUITools.SetActive(this.gameObject, true);
+        // Applied after the row is active, so a row without a picture never keeps an old face.
+        NGUITools.SetActive(faceTexture.gameObject, showFace);
         return true;
     }
 
